Level analytics cannot tell a first try from a retry. LevelStart, LevelFinish and LevelFailed report room type, room level, progress and duration. Nothing says how many times in a row the player has started the same room level, so a win after five failed tries looks the same as a clean first win. Difficulty tuning needs that number.

Each level start and level result should carry an attempt count, both in the console line and in both parameter dictionaries. The count should rise while the player keeps restarting the same room level, and start over after a win or on a different level.

LevelStart reads the room type, that room's progress and the overall progress level from GameData. It logs them, fills two dictionaries with matching keys, and saves Time.timeSinceLevelLoad in the static startTime. LevelResult, reached through LevelFinish and LevelFailed, reads the same GameData values again, works out the duration and the truncated percent progress, and fills the same two kinds of dictionaries. Neither method keeps anything from one level to the next except startTime. That is why the data has no notion of a retry: each start is reported as if it were the first.

The count has to live in this class, since this class sees every level start and result. GameController reports the result and StateGameManager starts the level, and neither of them knows about the other's calls. I am adding three static fields next to startTime. Two remember the room type and room level of the current run of attempts, and the third, attempt, is the count. They are static for the same reason startTime is: every entry point is static, and the unused instance field lastPlacement shows that instance state is not really used here.

In LevelStart the rule is simple. If attempt is 0, or the room type or room level differs from the remembered pair, I store the new pair and set attempt to 1. Otherwise I increment it. Comparing the pair matters because GameData may probably move the player to another room or level between runs without any win being reported. In that case the count should not carry over. The attempt == 0 check also means the default values of the remembered pair never matter.

I could make the counter depend only on the pair and skip any reset on win. I don't trust that. If a win does not advance GetRoomProgress, for example on a replayed last level, the count would keep growing across wins. So LevelResult sets attempt back to 0 when win is true. It does this after both dictionaries are built, so the finished event still reports the attempt that won. A failure leaves the count alone, so the next LevelStart on the same level becomes attempt 2.

A few edge cases. If a result is logged before any LevelStart, attempt is 0 and the event reports "0". That matches how startTime already behaves in that case: it stays 0 and the duration measures from scene load. I document that on the field. A failure and any result after it without a LevelStart between them report the same attempt. A win followed by a failure reports 0 for the failure, which is truthful about the missing start. The new key is "attempt", filled with attempt.ToString() in all four dictionaries. That keeps the rule that the string and object dictionaries have identical keys and string values, and it does not collide with any existing literal key.

Here is an example. The player starts room level 3, fails, restarts level 3 and wins. Today the two LevelStart events differ only in nothing, and the two results differ only in "result", "time" and "progress". With the change, the first LevelStart logs "attempt 1" and the failure carries attempt "1". The second LevelStart finds the same pair and logs "attempt 2". The win carries attempt "2" and resets the count, so starting level 4 afterwards logs "attempt 1".

Callers keep their signatures, and nothing changes for them beyond the extra text. The LevelStart console line now ends in " attempt N" after the room level. The LevelFinish line ends in " attempt N" after the percent. Tests that look for the "[AppAnalytics::LevelStart]" prefix still match, because the prefix is untouched. The ad, skin and payment methods are unrelated and stay as they are.

A test should start the same level twice with a failure in between and check for "attempt 1" and then "attempt 2" in the log. Another should check that a win followed by a new start logs "attempt 1" again. A third should check that switching to a different room level resets the count to 1 even without a win.

@@ -30,6 +30,19 @@
     private static float startTime;
 
     /// <summary>
+    /// Room type and room level of the current run of attempts; only meaningful while attempt is
+    /// above 0.
+    /// </summary>
+    private static LevelsControl.RoomType attemptRoomType;
+    private static int attemptRoomLevel;
+
+    /// <summary>
+    /// How many times in a row LevelStart has begun the same room type and room level since the
+    /// last win; 0 until LevelStart first runs and again after each win.
+    /// </summary>
+    private static int attempt;
+
+    /// <summary>
     /// Unity invokes this once by itself at startup, after the first scene loads, since the
     /// attribute uses its default load type.
     /// </summary>
@@ -47,18 +60,33 @@
         int roomLevel = GameData.Instance.GetRoomProgress(roomType);
         int progressLevel = GameData.Instance.ProgressLvl;
 
-       Debug.LogFormat("<color=purple>[AppAnalytics::LevelStart]</color> {0} {1}", roomType, roomLevel);
+        // Restarting the same room level after a failure counts as another attempt; a different
+        // room type or level, or a win in between, starts counting from 1 again.
+        if (attempt == 0 || roomType != attemptRoomType || roomLevel != attemptRoomLevel)
+        {
+            attemptRoomType = roomType;
+            attemptRoomLevel = roomLevel;
+            attempt = 1;
+        }
+        else
+        {
+            attempt++;
+        }
+
+       Debug.LogFormat("<color=purple>[AppAnalytics::LevelStart]</color> {0} {1} attempt {2}", roomType, roomLevel, attempt);
 
         {
             var eventParameters = new Dictionary<string, string>();
             eventParameters.Add("roomType", roomType.ToString());
             eventParameters.Add("level", roomLevel.ToString());
             eventParameters.Add("progressLevel", progressLevel.ToString());
+            eventParameters.Add("attempt", attempt.ToString());
 
             var eventParametersAppMetrica = new Dictionary<string, object>();
             eventParametersAppMetrica.Add("roomType", roomType.ToString());
             eventParametersAppMetrica.Add("level", roomLevel.ToString());
             eventParametersAppMetrica.Add("progressLevel", progressLevel.ToString());
+            eventParametersAppMetrica.Add("attempt", attempt.ToString());
             
         }
 
@@ -103,8 +131,8 @@
         // becomes 45 and 0.999 becomes 99; UIController.Instance has to exist when the level ends.
         int progress = (int)(UIController.Instance.ProgressChecker.CurrentProgressNormalized*100);
 
-        Debug.LogFormat("<color=purple>[AppAnalytics::LevelFinish]</color> {0}: {1} {2} {3}%",
-            win, roomType, roomLevel, progress.ToString());
+        Debug.LogFormat("<color=purple>[AppAnalytics::LevelFinish]</color> {0}: {1} {2} {3}% attempt {4}",
+            win, roomType, roomLevel, progress.ToString(), attempt);
 
         {
             // Every Add here uses a distinct literal key, so no duplicate-key exception arises;
@@ -118,6 +146,7 @@
             eventParameters.Add("level", roomLevel.ToString());
             eventParameters.Add("progressLevel", progressLevel.ToString());
             eventParameters.Add("progress", progress.ToString());
+            eventParameters.Add("attempt", attempt.ToString());
 
             var eventParametersAppMetrica = new Dictionary<string, object>();
             eventParametersAppMetrica.Add("result", win.ToString());
@@ -128,6 +157,14 @@
             eventParametersAppMetrica.Add("level", roomLevel.ToString());
             eventParametersAppMetrica.Add("progressLevel", progressLevel.ToString());
             eventParametersAppMetrica.Add("progress", progress.ToString());
+            eventParametersAppMetrica.Add("attempt", attempt.ToString());
+        }
+
+        // A win closes the run of attempts, so the next LevelStart counts from 1 even if it begins
+        // the same room level again.
+        if (win)
+        {
+            attempt = 0;
         }
     }
 
